The chat window can only be maximized or restored with its maximize button. Double-clicking the area used to drag the window does nothing, although people expect that from a desktop window. A left double-click there should switch between maximized and normal size, in step with the button. Dragging should keep working.

Today the only path that maximizes is Max_Click, which reads IMVM.Vm.bMax: false maximizes and sets the flag, true restores and clears it. Grid_MouseDown handles a press on the drag surface, but it only checks that the button is pressed and goes on to DragMove. It never looks at how many clicks the press belongs to, so the second press of a double-click is just another drag attempt.

I move the body of Max_Click into a private ToggleMaximize and let both handlers call it. Setting WindowState directly in the mouse handler would be shorter, but it would leave bMax behind, and the next click on the button would then go the wrong way. Choosing the direction from WindowState instead of the flag is also possible, but that changes how the button decides, which nobody needs here. The price is that if something else changes the window state without touching bMax, a double-click inherits the same mismatch the button already has.

Take a window at normal size with bMax false. A left double-click now ends in DragMove twice and the window stays normal. With the new check, the first press has ClickCount 1 and still drags; the second has ClickCount 2, so the window becomes Maximized, bMax becomes true and the handler returns before DragMove. Another double-click restores it and sets bMax to false. A right double-click also reaches ClickCount 2, so I test ChangedButton as well; it carries on to DragMove, whose throw the empty catch absorbs as before.

The check sits inside the existing try, so a failure while toggling would be swallowed there too. IMVM creates the window through its parameterless constructor and is unaffected. I still have to check in the markup that the grid covers only the drag area, since a double-click anywhere that bubbles to it will toggle. A test should pin down that button and double-click can be mixed with bMax and WindowState agreeing, and that single and right clicks never toggle.

@@ -45,6 +45,15 @@
 
         private void Max_Click(object sender, RoutedEventArgs e)
         {
+            this.ToggleMaximize();
+        }
+
+        /// <summary>
+        /// Switches between maximized and normal size. Shared by the maximize button and a
+        /// double-click on the drag area, so that both keep bMax up to date.
+        /// </summary>
+        private void ToggleMaximize()
+        {
             // The direction comes from the bMax flag, not from WindowState. False maximizes and
             // sets the flag to true; true restores to Normal and clears it.
             if (!IMVM.Vm.bMax)
@@ -70,6 +79,14 @@
             {
                 if (e.ButtonState == MouseButtonState.Pressed)
                 {
+                    // The second press of a left double-click toggles the size instead of
+                    // starting another drag.
+                    if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+                    {
+                        this.ToggleMaximize();
+                        return;
+                    }
+
                     // DragMove throws when the left button is not held down, for example when the
                     // pressed button is the right one. The empty catch keeps that throw inside the
                     // handler.
